The hero list on the sprite attachment screen always shows every hero, so a player with a large roster has to scroll through all of them to find the few that matter. Let the screen's logic narrow the list by calling SetHeroFilter with a test on the hero's UUID, and pass null to list everyone again. Selection and the right panel stay as they are, and a filter lasts until the screen is hidden. Scrolling to the selected hero must still land on the right row, and go to the top when that hero is not listed.

The list here is tied one to one to the hero data. CountOfRows returns viewData.Heroes.Count, and UpdateCell uses the row number directly as an index into viewData.Heroes. ToSpecifyHero does the same in the other direction: it finds the hero's index and hands it straight to ScrollToRow. Nothing lets a caller say that only some heroes are of interest, so with a long roster the only tool is scrolling.

What I want is a filter that the screen's logic can set and clear. The natural shape is a predicate over the UUID, because that is the identity this view already works with: ToSpecifyHero compares UUID with SelectedHeroId, and SelectedHeroId is a string, since it goes through string.IsNullOrEmpty. A Predicate<string> keeps the view ignorant of why a hero is wanted. Level, class or attachment state remain the logic's business, and it can look those up from the UUID.

The obvious alternative is for the logic to put a shortened Heroes list into the view data. I don't like that, because the same object goes to fullView.UpdatePanel, and other code probably reads the full roster from it. Trimming shared data to change what one list shows would mix a display choice into the model. The logic would also have to keep the full list elsewhere to undo the filter.

So the view keeps its own mapping. visibleHeroes holds indices into viewData.Heroes, one per row, in the original order. I prefer indices to copies of the hero objects because UpdateCell can keep reading the live list, and a row still shows the current entry. When no filter is set the mapping isn't consulted at all. Rows and hero indices are then the same number, exactly as today, and the existing calls to SetViewData, UpdateView and ToSpecifyHero need no change.

The mapping has to be fresh whenever the list is redrawn. UpdateHeroList is the place that calls listView.Refresh, so rebuilding just before that call means the predicate runs again on each refresh. If the logic changes the roster or some hero's state and then asks for an update, the filtered rows follow without anyone setting the filter again. The cost is one predicate call per hero per refresh, which is small for a list of heads.

Take five heroes with UUIDs a, b, c, d and e, and a filter that accepts b and d. Today CountOfRows gives 5 and row 1 shows b, with no way to ask for less. With the filter, visibleHeroes becomes 1 and 3, CountOfRows gives 2, row 0 reads Heroes[1], which is b, and row 1 reads Heroes[3], which is d. Passing null brings the count back to 5 and row 1 back to b.

Scrolling is where a half-done filter would go wrong. With d selected, FindIndex returns 3, and the present code calls ScrollToRow(3). In the filtered list there are only rows 0 and 1, so 3 would point past the end. RowForHeroIndex looks up 3 in visibleHeroes and gets 1, which is where d actually sits.

The selected hero may also be filtered out. With a selected, FindIndex gives 0, the lookup gives -1, and I clamp that to 0 so the list goes to its top, the same as when nothing is selected. The same clamp covers a gap that exists already: if SelectedHeroId is z and no hero has that UUID, FindIndex returns -1 and the present code passes -1 to ScrollToRow. Afterwards that case scrolls to row 0 even without a filter. It is a visible difference, but a deliberate one, and a negative row has no sensible meaning.

A filter can also accept nobody. There is then no row 0 either, so ToSpecifyHero returns before scrolling when a filter is set and visibleHeroes is empty. I limit that return to the filtered case. An empty roster with no filter and no selection still reaches ScrollToRow(0) as it does now, and I see no reason to alter it here.

UpdateCell already tolerates a row past the end of the hero list by leaving the icon's data alone and only recomputing Selected. I keep that behaviour and move the bounds check into HeroIndexForRow, which returns -1 when no hero stands behind the row. That covers a row beyond the filtered rows as well as a stored index beyond a roster that has shrunk since the last refresh. The Selected line compares SelectedHeroId with the icon's RoleId, so it needs no translation.

Setting the filter should take effect at once, so SetHeroFilter refreshes the list and then calls ToSpecifyHero. Without the scroll, a player far down a long list could be left looking at an offset that the short list doesn't have; how ListView treats that on its own still has to be checked, but an explicit scroll avoids depending on it. If the filter is set before any view data has arrived there is nothing to list, so the method only stores it, and the next refresh applies it. I don't touch the selection or the right panel, because choosing another hero is for the logic to decide.

The lifetime needs a decision too. The comment in OnHideView says that the next show starts adding registrations again, so the same view object can evidently be shown more than once. A filter left over from a previous visit would open the screen with heroes missing and no obvious reason. I clear it in OnHideView, next to the released registrations. Clearing on show would be riskier, since a caller might set a filter during the show sequence and lose it, depending on an order I would have to verify.

The comments that describe rows must follow the behaviour. CountOfRows says one row per hero, which is only true without a filter, and the UpdateCell summary speaks of a row index past the hero list. Both get reworded. The comment in ToSpecifyHero also has to mention the selected hero that isn't listed.

A test should pin down the mapping with the five heroes above: count 2 under the filter, b and d in that order, a scroll to row 1 with d selected, and a scroll to row 0 with a selected. It should also cover a filter that matches nobody and makes no scroll call, null restoring all five rows, an unknown SelectedHeroId going to row 0, and a hide followed by a show that lists everyone. One more case should change the roster under an active filter, call UpdateView and expect the rows to follow.

@@ -21,6 +21,11 @@
     private SpriteAttachFullView fullView;
     private GameObject prefab;
     private GameObject temp;
+    // Decides by hero UUID which heroes get a row. Null means that every hero is listed.
+    private Predicate<string> heroFilter;
+    // Indices into viewData.Heroes of the listed heroes, in row order. Only used while heroFilter
+    // is set, and rebuilt before every refresh of the list.
+    private readonly List<int> visibleHeroes = new List<int>();
 
     /// <summary>
     /// Calls the callback with the returned view directly after uiManager.ShowView.
@@ -44,7 +49,48 @@
 
     private void UpdateHeroList()
     {
+        RebuildVisibleHeroes();
         listView.Refresh();
+    }
+
+    /// <summary>
+    /// Runs the filter over the current heroes, so that the rows follow changes of the roster.
+    /// </summary>
+    private void RebuildVisibleHeroes()
+    {
+        visibleHeroes.Clear();
+        if (heroFilter == null)
+        {
+            return;
+        }
+        for (int i = 0; i < viewData.Heroes.Count; i++)
+        {
+            if (heroFilter(viewData.Heroes[i].UUID))
+            {
+                visibleHeroes.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The index into viewData.Heroes for a row, or -1 when no hero stands behind the row.
+    /// </summary>
+    private int HeroIndexForRow(int row)
+    {
+        int heroIndex = row;
+        if (heroFilter != null)
+        {
+            heroIndex = row < visibleHeroes.Count ? visibleHeroes[row] : -1;
+        }
+        return heroIndex < viewData.Heroes.Count ? heroIndex : -1;
+    }
+
+    /// <summary>
+    /// The row that shows a hero, or -1 when the filter leaves the hero out.
+    /// </summary>
+    private int RowForHeroIndex(int heroIndex)
+    {
+        return heroFilter == null ? heroIndex : visibleHeroes.IndexOf(heroIndex);
     }
 
     public void UpdateView()
@@ -55,24 +101,31 @@
 
     public void ToSpecifyHero()
     {
-        // With no hero selected the list scrolls to row 0.
-        int index = 0;
+        // A filter can match nobody, and then there is no row to scroll to.
+        if (heroFilter != null && visibleHeroes.Count == 0)
+        {
+            return;
+        }
+        // With no hero selected, or the selected hero not listed, the list scrolls to row 0.
+        int row = 0;
         if (!string.IsNullOrEmpty(viewData.SelectedHeroId))
         {
-            index = viewData.Heroes.FindIndex(t => t.UUID.Equals(viewData.SelectedHeroId));
-        }
-        listView.ScrollToRow(index);
-    }
-
-    /// <summary>
-    /// A row index past the hero list keeps its previous data, but the selected flag is still
+            int heroIndex = viewData.Heroes.FindIndex(t => t.UUID.Equals(viewData.SelectedHeroId));
+            row = Mathf.Max(0, RowForHeroIndex(heroIndex));
+        }
+        listView.ScrollToRow(row);
+    }
+
+    /// <summary>
+    /// A row with no hero behind it keeps its previous data, but the selected flag is still
     /// recomputed from the icon's RoleId.
     /// </summary>
-    private void UpdateCell(PartRoleHeadIcon headIcon, int index)
-    {
-        if (index < viewData.Heroes.Count)
-        {
-            headIcon.SetData(viewData.Heroes[index]);
+    private void UpdateCell(PartRoleHeadIcon headIcon, int row)
+    {
+        int heroIndex = HeroIndexForRow(row);
+        if (heroIndex >= 0)
+        {
+            headIcon.SetData(viewData.Heroes[heroIndex]);
             headIcon.m_IconOnClick = HeroClick;
         }
         headIcon.Selected = viewData.SelectedHeroId == headIcon.RoleId;
@@ -91,6 +144,9 @@
         // The registrations combined in OnShowView are released here. The returned value replaces
         // the field, so the next show starts adding to it again.
         cancelAction = cancelAction.DoOnceNull();
+        // A filter belongs to one visit, so the next show starts with every hero listed.
+        heroFilter = null;
+        visibleHeroes.Clear();
     }
 
     protected override void InitViewProperty()
@@ -131,6 +187,23 @@
     public void SetViewData(SpriteAttachMainViewData viewData)
     {
         this.viewData = viewData;
+    }
+
+    /// <summary>
+    /// Limits the hero list to the heroes whose UUID the filter accepts; null lists every hero
+    /// again. The selection and the right panel are left alone, even if the selected hero is
+    /// filtered out. The filter is dropped when the view is hidden.
+    /// </summary>
+    public void SetHeroFilter(Predicate<string> filter)
+    {
+        heroFilter = filter;
+        // Without data there is nothing to list yet; the next UpdateView applies the filter.
+        if (viewData == null)
+        {
+            return;
+        }
+        UpdateHeroList();
+        ToSpecifyHero();
     }
 
     /// <summary>
@@ -170,10 +243,10 @@
     }
 
     /// <summary>
-    /// One row per hero.
+    /// One row per hero, or per hero accepted by the filter while one is set.
     /// </summary>
     public uint CountOfRows(ListView listView)
     {
-        return (uint)viewData.Heroes.Count;
+        return (uint)(heroFilter == null ? viewData.Heroes.Count : visibleHeroes.Count);
     }
 }
